The shop tests check money, item count and buy count only within one run. A purchase might never reach the saved data and the tests would still pass. Closing the buy dialog without buying is never checked either: nothing shows that money and items are left alone, or that the count starts over when the dialog opens again. The tests should also check that a purchase, including one that fills the bag to the cap, is still there in a new run on the same data. The opening sequence for the buy dialog is repeated in several tests and should be shared.

The shop tests open the Item pop-up, switch to the Shop tab, open the buy dialog, press the count buttons and buy. After the buy they read `Play.PP.iHaveMoney`, `Play.PP.iHaveItem` and the header money label. All of those readings come from the same running game. If the game updated its in-memory values but never wrote them to the saved lines, every check would still pass. The fever test and the settings test already guard against this. They keep the data folder that `Start` returns, call `Start(null, data)` and look again. The shop tests do not.

The first gap is in `ShopBuyPaysAddsTheItemsAndShowsTheCount`. It starts with 1000 money and 2 items and buys 3. It then checks 100 money, 5 items and a header label of "100", and closes the ItemBuy pop-up. I want it to keep the data folder and start a new run on it. There it should find 100 money and 5 items again, and the header label should still read "100". If saving works, the new run reads back the values the buy left. If saving fails, the new run falls back to the 1000 and 2 in the saved lines and the test catches it. I put the restart after the checks that the ItemBuyEnd and black background pop-ups are gone. The existing `Host.Errors` check then comes last, so it also covers the new run.

The cap test has the same gap. It starts with 90000 money and 97 items. The count stops at 2, the buy leaves 99 items, and OK stays off at the full bag. Two items cost 600 at 300 each, which the first shop test already pins down, so the saved money should be 89400. In a new run on the same data I want 99 items and 89400 money. Opening the buy dialog there should show a count of 1 with OK off, because the bag is still full in the saved game. The test ends with a `Host.Errors` check like the other tests that restart.

The second gap is cancelling. `BuyCountStaysWithin1AndTheMaxAndOkNeedsTheMoney` starts with 500 money and 0 items. It presses the count up to 10 and ends by sending `closeShopBuy` and checking that `goShopBuy` is inactive. Nothing checks that closing without buying left the money at 500 and the items at 0. Nothing checks what the dialog shows when it opens again. The count was left at 10, and a dialog that kept that value would offer a buy costing far more than the 500 on hand. From the first shop test, a freshly opened dialog starts at 1: two presses from 1 make 3. So after `closeShopBuy` I check that money is 500 and items are 0. Then I send `openShopBuy` again and expect the dialog active, the count at "1" and OK on, since one item at 300 fits in 500. The Item pop-up itself is never closed in that test, so the Shop tab should still be the one showing. Sending `openShopBuy` alone is enough, and it is the same message the test already uses.

Three tests open the buy dialog the same way: `Open("Item")`, then `ctrlPopUpItemTab` with "Shop", then `openShopBuy`. The cap test does it twice, and its new restart needs it a third time. A small helper next to `Open` keeps those three messages in one place, and I mean to call it `OpenShopBuy`. `BuyCountStaysWithin1AndTheMaxAndOkNeedsTheMoney` keeps its own sequence. It checks `Shop.bcUse.enabled` between opening the Item pop-up and switching tabs, so the helper would skip that check. That test only needs the bare `openShopBuy` for its reopen anyway.

I considered a separate test that starts with 1000 money and 5 items and only restarts. That would copy most of the existing buy test just to add a few asserts. Extending the existing tests keeps each one telling a single story, from buying to the saved result. It also matches how the fever and settings tests put their restart at the end of the same test.

`Shop` is a property that reads `Play.Game.S_ItemAndShop` each time it is used, and `Header` finds the header object each time. After `Start(null, data)` both point at the new run's objects without extra work. The settings test, by contrast, has to reassign its local `s` after restarting. `Start` with a data folder ignores the prefs argument and does not rebuild the saved lines, so passing null there is correct. It also waits one second before returning, as it does for the existing restarts.

There are edge cases to consider. The cap test's restart must not press the count up before checking it. The count should read "1" straight after opening, and OK should be off because 99 is the cap, not because of money: 89400 easily pays for one item. The cancel check has to run before the dialog opens again, so it reads state that the close alone produced. All expected values follow from numbers the tests already fix: the 300 price, the cap of 99 and the count starting at 1. None of them rests on new assumptions about prices.

These checks pin down three things. A buy writes money and items to the saved data. A full bag is still full after a new run. Closing the buy dialog neither spends anything nor keeps the count for next time. No existing assertion is removed or loosened. The tests that use the helper send exactly the same messages in the same order as before.

@@ -21,6 +21,13 @@
     }
 
     static void Open(string popUp) { Play.Send("GameMng", "openPopUp", popUp); Play.Wait(1); }
+    // The Item pop-up on its Shop tab with the buy dialog open.
+    static void OpenShopBuy()
+    {
+        Open("Item");
+        Play.Send("Panel4", "ctrlPopUpItemTab", "Shop");
+        Play.Send("Panel4", "openShopBuy");
+    }
     static bool On(GameObject go) { return go.GetComponent<BoxCollider>().enabled; }
     static MyDataType.ObjPopUpItemAndShop Shop { get { return Play.Game.S_ItemAndShop; } }
     static Transform Header { get { return GameObject.Find("Header(Clone)").transform; } }
@@ -63,10 +70,8 @@
     [Fact]
     public void ShopBuyPaysAddsTheItemsAndShowsTheCount()
     {
-        Start("Money=1000\nItem=2\n");
-        Open("Item");
-        Play.Send("Panel4", "ctrlPopUpItemTab", "Shop");
-        Play.Send("Panel4", "openShopBuy");
+        string data = Start("Money=1000\nItem=2\n");
+        OpenShopBuy();
         // Two presses from 1 make 3; money and owned items change only at the buy.
         Play.Send("Panel4", "setShopBuyNum", "1");
         Play.Send("Panel4", "setShopBuyNum", "1");
@@ -84,6 +89,12 @@
         Play.Send("GameMng", "closePopUp", "ItemBuy");
         Assert.False(Play.Active("ItemBuyEnd(Clone)"));
         Assert.False(Play.Active("PopUpBgBlack(Clone)"));
+
+        // A new run on the same data keeps the money and items the buy left.
+        Start(null, data);
+        Assert.Equal(100, Play.PP.iHaveMoney);
+        Assert.Equal(5, Play.PP.iHaveItem);
+        Assert.Equal("100", Header.FindChild("Status").FindChild("MoneyTxt").GetComponent<UILabel>().text);
         Assert.Equal(0, Host.Errors);
     }
 
@@ -107,15 +118,21 @@
 
         Play.Send("Panel4", "closeShopBuy");
         Assert.False(Shop.goShopBuy.activeSelf);
+        // Closing without buying leaves the money and the items as they were.
+        Assert.Equal(500, Play.PP.iHaveMoney);
+        Assert.Equal(0, Play.PP.iHaveItem);
+        // Opened again, the dialog starts over at 1 with OK on, not at the 10 it was left at.
+        Play.Send("Panel4", "openShopBuy");
+        Assert.True(Shop.goShopBuy.activeSelf);
+        Assert.Equal("1", Shop.uilBuyNumTxt.text);
+        Assert.True(Shop.bcShopBuyOk.enabled);
     }
 
     [Fact]
     public void BuyCountStopsAtTheItemCapAndAFullBagCannotBuy()
     {
-        Start("Money=90000\nItem=97\n");
-        Open("Item");
-        Play.Send("Panel4", "ctrlPopUpItemTab", "Shop");
-        Play.Send("Panel4", "openShopBuy");
+        string data = Start("Money=90000\nItem=97\n");
+        OpenShopBuy();
         // With 97 owned and a cap of 99, the count stops at 2, though the money would pay for
         // more.
         for (int i = 0; i < 3; i++) Play.Send("Panel4", "setShopBuyNum", "1");
@@ -124,13 +141,21 @@
         Assert.Equal(99, Play.PP.iHaveItem);
 
         Play.Send("GameMng", "closePopUp", "ItemBuy");
-        Open("Item");
-        Play.Send("Panel4", "ctrlPopUpItemTab", "Shop");
-        Play.Send("Panel4", "openShopBuy");
+        OpenShopBuy();
         // At 99 the count still shows 1, but OK is off.
         Play.Send("Panel4", "setShopBuyNum", "1");
         Assert.Equal("1", Shop.uilBuyNumTxt.text);
         Assert.False(Shop.bcShopBuyOk.enabled);
+
+        // A new run on the same data still has the full bag and the money left after 2 items at
+        // 300 each, so OK stays off there too.
+        Start(null, data);
+        Assert.Equal(99, Play.PP.iHaveItem);
+        Assert.Equal(89400, Play.PP.iHaveMoney);
+        OpenShopBuy();
+        Assert.Equal("1", Shop.uilBuyNumTxt.text);
+        Assert.False(Shop.bcShopBuyOk.enabled);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
